A gun always shoots the first enemy in its enemy list that lies inside its fire cone and range, even when a nearer enemy is also a valid target. Designers want a per-gun option to prefer the closest valid enemy. Existing guns should keep today's targeting.

Today TryToFire walks m_enemies in order. For each enemy it works out the signed angle to the gun's up direction and the distance, then sets m_inRange. It calls Shoot on the first enemy that passes both checks and returns at once. The existing comment already says so: list order sets the target priority. A short-ranged gun can therefore spend its shots on a far ship at the edge of its range while another ship sits right in front of it. The only cure today is to reorder the list, and that affects every gun on the ship at once.

I add a serialized bool, m_targetClosest, that defaults to false, so current prefabs and saved data behave exactly as before. When the flag is off, the loop keeps its early Shoot and return. When it is on, the loop keeps checking every enemy. It remembers the in-cone, in-range enemy with the smallest distance, along with the relative and absolute angles already computed for it. After the loop it calls Shoot once with those values and returns true. I keep this inside the existing loop rather than sorting m_enemies. Sorting would reorder a list the module probably shares with the rest of the battle setup, and it would cost an allocation or a comparer every frame. Reusing the angles the loop has already computed keeps the arguments to Shoot identical to the first-match path, so overrides in subclasses see nothing new.

There are a few edge cases. The comparison is strict, so if two enemies are at the same distance the one earlier in the list wins. That matches the old priority. Null enemies are still skipped. Each call still fires at most once, and it still returns true only when Shoot ran, so burst counting is unchanged. In closest mode, m_inRange ends up describing the last enemy in the list rather than the target. That still matches its summary, which says it holds the result for the last enemy checked. I also rewrite the loop comment, because the old one would become false.

Here is an example. Enemy A is listed first at 8 units and enemy B is second at 3 units, both inside the cone, with m_range 10. Today A is shot. With the flag on, B is shot. With the flag off, A is still shot. A test should pin down both of these cases and the tie case.

@@ -38,6 +38,11 @@
         [SerializeField]protected float m_recoilForce;
         [SerializeField]protected float m_recoilPush;
         /// <summary>
+        /// When set, the gun shoots the nearest enemy inside cone and range instead of the first
+        /// one in the enemy list.
+        /// </summary>
+        [SerializeField]protected bool m_targetClosest;
+        /// <summary>
         /// Holds the cone and range result for the last enemy checked, not for the whole enemy
         /// list.
         /// </summary>
@@ -141,8 +146,11 @@
             m_timeToNextAttack -= Time.deltaTime;
             if (m_timeToNextAttack <= 0)
             {
-                // Only one shot per call: the loop stops at the first enemy that is in cone and
-                // range, so list order sets the target priority.
+                // Only one shot per call. By default the loop stops at the first enemy that is in
+                // cone and range, so list order sets the target priority; with m_targetClosest the
+                // nearest such enemy is shot instead, ties going to the earlier one in the list.
+                Ship target = null;
+                float targetRange = 0f, targetRelativeAngle = 0f, targetAbsoluteAngle = 0f;
                 for (int i = 0, length = m_enemies.Count; i < length; i++) {
                     var enemy = m_enemies[i];
                     if ( enemy != null ) {
@@ -160,10 +168,22 @@
                         m_inRange = m_fireCone >= Mathf.Abs(angleInDegrees) && range <= m_range;
 
                         if (m_inRange) {
-                            Shoot(angleInDegrees, absoluteAngle, enemy);
-                            return true;
-                        }
-                    }
+                            if (!m_targetClosest) {
+                                Shoot(angleInDegrees, absoluteAngle, enemy);
+                                return true;
+                            }
+                            if (target == null || range < targetRange) {
+                                target = enemy;
+                                targetRange = range;
+                                targetRelativeAngle = angleInDegrees;
+                                targetAbsoluteAngle = absoluteAngle;
+                            }
+                        }
+                    }
+                }
+                if (target != null) {
+                    Shoot(targetRelativeAngle, targetAbsoluteAngle, target);
+                    return true;
                 }
             }
             return false;
